When the server announces a different weekend event that ends no earlier than the one already saved, the saved event is thrown away at once, even if the player is in the middle of it or still has unlocked rewards to claim. Their points and claim flags vanish. Announcing next weekend's event early should not cost anyone this weekend's progress. A newly announced event should wait until the saved one is over and its unlocked rewards are claimed, then take its place with the times it was announced with. Updates to the saved event should still apply immediately.

The handler for server messages compares the incoming title with the first saved entry only. A matching title reuses that entry. For a different title, the comment states the intent plainly: we are already doing a valid event, so ignore the new one until it is over. The condition underneath does something narrower. It returns only when the new event's end is earlier than the saved event's end, which says nothing about whether the saved event is still being played.

Anything that gets past that comparison leaves eventSave null, and the next block creates a fresh WeekendEvent and clears the saved list. The comment there admits that the replaced event's points and claim flags are discarded. The usual order of announcements is the worst case, because next weekend's event naturally ends later than this weekend's, so it always gets past the check.

Take a concrete case. The saved event ends Sunday at 20:00 and the player has 350 points in it. On Saturday at noon a message arrives with another title, ending the following Sunday at 20:00. Today the titles differ, the new end is not before the saved end, so control falls through, the list is cleared and the 350 points are gone a day before the event closes. With the new behaviour the same message is kept aside, the saved entry is untouched, and the 350 points are still there on Sunday.

The second case is a message with a different title ending Saturday at 18:00, while the saved event ends Sunday at 20:00. Today that returns early without an acknowledgement. I keep that exactly as it is: the check stays first, so such a message is neither saved nor queued. Changing that rule is a separate decision, and nothing is lost from the saved event by leaving it alone.

The simplest repair would be to return early whenever the saved event is unfinished, as the earlier-end branch does. That protects the points, but the new event then appears only if the server happens to deliver the message again after the old one closes. Redelivery of unacknowledged messages is probably how the early return is meant to work, yet I do not want the start of an event to hang on its timing within a session. Holding the message and applying it myself closes that gap.

The other obvious choice is to append the new event to the saved list, since it is already a list. I decide against it. The existing code deliberately keeps that list at one entry, and saved data is not a place to introduce a new meaning for later entries. The waiting events therefore live in memory. They are not acknowledged while they wait, so if the game closes they are in the same position as a message that is ignored today, and the server has no reason to believe they were applied.

To decide whether the saved event is unfinished I ask GetCurrentEvent instead of writing a second set of rules. It already clears the current event when no unlocked reward is left to claim after the end, and that is the definition of over that the rest of the manager uses. Because it caches its answer for a moment, I set lastCheckTime back to DateTime.MinValue first, so a cleared or stale cache cannot make a running event look finished.

There is a consequence of relying on that method. If it answers null for another reason, such as the event data not being ready or the feature being switched off, the message replaces the entry as it does now. I think that is acceptable, since a saved event whose name the client does not know should not block a new one. Whether messages can arrive before the event data is loaded still has to be checked.

More than one event can be waiting. I keep a small list and store at most one message per title, with a newer message for the same title replacing the older one. That also covers a message that switches a waiting event off: it takes the place of the earlier one and is applied in its turn. If anything is already waiting, a further new title joins the list even if the saved event has just finished, because otherwise it would jump ahead of an event that starts sooner.

The handover belongs in the branch of GetCurrentEvent that declares the event done. At that point the end variable has been set and no unlocked reward is unclaimed, so nothing of the old event remains to be lost. The method still returns null on that call, and the new event shows up on the next check that is not throttled. Doing the handover any earlier risks skipping the old event's end variable, which other systems probably read.

On handover, events whose end has already passed are discarded first, and the earliest start among the rest is chosen. The start and end are stored as they were computed when the message arrived. This matters for messages without a start date, whose window appears to be built around the moment of arrival; recomputing it later would give them a brand new window. It also means a waiting event that expires is silently dropped, just as a late message would be.

There is a cost I accept knowingly. A player who never claims an unlocked reward keeps the old event in place, and the next one waits, possibly until it expires. The alternative is to take away rewards that were earned, which is the very complaint here, and claiming is something the player can do at any time. Once the last unlocked reward is claimed, the following check hands over.

To apply a message from two places, the half of the handler that writes the entry becomes its own method, taking the message, the window and the entry to reuse, or null for a new one. The writing itself does not change, and the acknowledgement stays with it, so it is sent only when an event is really saved. The public signatures stay as they are. The offers screens, which read the saved event through GetCurrentEventSave, still get the first entry; it simply stops changing under a player in mid-event.

Tests should pin down a few things. A later event with another title arriving mid-event leaves the name and points of the saved entry alone. After the saved event ends with nothing unclaimed, the next unthrottled check puts the waiting event in the entry with its announced window. An ended event with an unclaimed tier keeps its place until the claim. Two waiting events are taken in order of start, an expired one is skipped, and a second message for a waiting title leaves only the newer one. A message for the saved title still updates it at once. Any existing test that announces one event over a running one and expects instant replacement would need its expectation reconsidered.

@@ -1,7 +1,8 @@
 /*
  * Tracks one timed weekend event on the player's save, matches it to event data by name, and turns
  * game actions into event points and tiered rewards. HandleServerMessage writes the event's name,
- * time window and enabled flag into the first saved event entry. GetCurrentEvent looks that name
+ * time window and enabled flag into the first saved event entry, or keeps a different event waiting
+ * in memory until the saved one is finished. GetCurrentEvent looks that name
  * up in the EventDataModel, caches the result for about a second, and sets variables when the
  * event starts and ends. Callbacks registered in Awake pass spend and project results to
  * AttemptSpawnEventDoober, which either raises a doober spawn event or adds points at once through
@@ -10,6 +11,7 @@
  * EventSave indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppProtos;
 using pellaNo;
@@ -361,6 +363,17 @@
     }
 
     /// <summary>
+    /// A server message that waits for the saved event to finish, with the time window computed
+    /// when it arrived.
+    /// </summary>
+    private class UpcomingEvent
+    {
+        public NotificationServerEvent message;
+        public DateTime startTime;
+        public DateTime endTime;
+    }
+
+    /// <summary>
     /// Remembers which event key last auto-popped and when, so ShouldDoAutoPopup can decide whether
     /// to show it again.
     /// </summary>
@@ -386,6 +399,12 @@
     private DateTime lastCheckTime = DateTime.MinValue;
 
     private DidAutoPopup didAutoPopup = new DidAutoPopup();
+
+    /// <summary>
+    /// Events waiting for the saved one to finish, at most one per title. They are kept in memory
+    /// only and stay unacknowledged until they are saved.
+    /// </summary>
+    private List<UpcomingEvent> upcomingEvents = new List<UpcomingEvent>();
 
     /// <summary>
     /// Looks up the component on StarGameManager on every access and gives null when there is no
@@ -674,7 +693,8 @@
         var title = serverEventMessage.title;
         // Only the first saved entry is compared. A matching title reuses that entry and
         // overwrites its times. A different title whose end comes before the saved event's end is
-        // dropped. Any other message replaces the entry.
+        // dropped. Any other title waits while the saved event is unfinished or other events are
+        // already waiting, and replaces the entry otherwise.
         if (playerEvent.events.Count > 0)
         {
             var existingSave = new EventSave(playerEvent.events[0]);
@@ -688,11 +708,67 @@
                 // ok this is a nice event message, but we are already doing a valid event.  ignore til it's over.
                 if (endTime < existingSave.endTime)
                 {
-                    // Returning here skips the acknowledgement at the end of the method.
+                    // Returning here skips the acknowledgement that SaveServerEvent sends.
                     return;
                 }
-            }
-        }
+
+                // Without the throttle, GetCurrentEvent judges the saved event afresh. It stays
+                // current until it is over and every unlocked reward is claimed.
+                lastCheckTime = DateTime.MinValue;
+                if (upcomingEvents.Count > 0 || GetCurrentEvent() != null)
+                {
+                    HoldUpcomingEvent(serverEventMessage, startTime, endTime);
+                    return;
+                }
+            }
+        }
+
+        SaveServerEvent(serverEventMessage, startTime, endTime, eventSave);
+    }
+
+    /// <summary>
+    /// Puts a message aside until the saved event is finished. A newer message for a title that is
+    /// already waiting replaces the older one.
+    /// </summary>
+    void HoldUpcomingEvent(NotificationServerEvent serverEventMessage, DateTime startTime, DateTime endTime)
+    {
+        upcomingEvents.RemoveAll(u => u.message.title == serverEventMessage.title);
+        upcomingEvents.Add(new UpcomingEvent
+        {
+            message = serverEventMessage,
+            startTime = startTime,
+            endTime = endTime,
+        });
+    }
+
+    /// <summary>
+    /// Replaces the finished saved event with the waiting event that starts first. Waiting events
+    /// whose end has already passed are discarded.
+    /// </summary>
+    void PromoteUpcomingEvent()
+    {
+        DateTime currentTime = gtHelpers.GetCurrentTimeDateTime();
+        upcomingEvents.RemoveAll(u => currentTime > u.endTime);
+
+        var next = upcomingEvents.OrderBy(u => u.startTime).FirstOrDefault();
+        if (next == null)
+        {
+            return;
+        }
+
+        upcomingEvents.Remove(next);
+        SaveServerEvent(next.message, next.startTime, next.endTime, null);
+    }
+
+    /// <summary>
+    /// Writes a server message into the given saved entry and acknowledges it. A null entry means
+    /// that a new one replaces whatever is saved.
+    /// </summary>
+    void SaveServerEvent(NotificationServerEvent serverEventMessage, DateTime startTime, DateTime endTime,
+        EventSave eventSave)
+    {
+        var playerEvent = StarPlayerInfo.Instance.m_WeekendEvents;
+        var title = serverEventMessage.title;
 
         if (eventSave == null)
         {
@@ -852,6 +928,9 @@
             {
                 // ok, we're done!
                 currentEvent = null;
+                // The end variable is already set above, so a waiting event can take the entry now.
+                // It becomes current on the next unthrottled check.
+                PromoteUpcomingEvent();
                 return null;
             }
         }
